A producing facility can report how much it holds right now and whether it is empty, but not whether it has reached its storage limit or how long that will take. Once the limit is reached, further production is lost, so a player needs to know when to collect. We want a facility to report its current limit, whether it is full, and the seconds left until it is. A facility that cannot fill up must be distinguishable from a full one. Stored amounts and the conditions for showing output must stay exactly as they are.

The private GetStorage overload already knows everything that matters here. It takes the seconds produced, turns them into an amount through the speed and the buff, adds Storage, reduces the sum to whole units and caps it at the resource's storage limit. What comes out is a single number, and the limit stays a local variable. From outside, a result of 100 may mean that production is still running or that it stopped counting an hour ago.

The only ready-made questions about that number are IsEmpty, which asks whether the amount is below 1, and ShowOutput, which asks whether it has reached OutputShowThreshold. The operate menu reads IsEmpty, so the lower end of the range already matters to the interface, while the upper end has no counterpart. A caller who wanted one would have to fetch the limit from Config, repeat the choice of buff by resource id and solve the formula for time. That is this class's job, because it owns the start time, the stored amount and the level.

I want three answers: StorageLimit for the cap, IsStorageFull as the counterpart of IsEmpty, and GetStorageFullRemainSecond for the countdown. The last one carries the logic, and the fullness flag is simply that countdown being 0. With one source for both, a timer can never reach zero while the flag still says no.

The countdown has to use the same production formula as the stored amount, or the two drift apart when somebody changes a buff. So I move the buff selection and the product of hours, speed and buff into GetProducedAmount, and GetStorage adds Storage to its result. I keep the multiplication order exactly as it stands. Floating-point products depend on order, and the amount is floored straight afterwards, so a harmless-looking regrouping could occasionally cost a whole unit. For the same reason I return the product as a double and do not hand the buff around in a type of my choosing.

The hourly rate then needs no second formula: it is GetProducedAmount for 3600 seconds. The missing amount is the limit minus Storage, and the production time needed is that amount times 3600 divided by the rate, rounded up to a whole second. Adding ProduceStartTime gives the server second at which the store is full, and subtracting the server timestamp gives what is left.

Take a limit of 100, speed 50, no buff, nothing stored and 1800 seconds since the start. GetStorage gives 25 today and still gives 25 afterwards, but today that is all a caller learns. The new countdown finds 100 * 3600 / 50 = 7200 seconds of production in total and returns 5400. At 9000 seconds GetStorage is capped at 100, the difference is negative, the countdown clamps to 0 and the facility counts as full.

A second case brings in the buff and an earlier remainder. With limit 100, speed 40, buff 0.5 and 30 units in Storage, the rate is 60 per hour and 70 units are missing, so 4200 seconds are needed. After 600 seconds the stored amount reads 40 and the countdown reads 3600. Leaving Storage out of the calculation would overstate the wait by half an hour.

Rounding deserves care. GetStorage floors at the hundredth and then divides as integers, so a sum that lands a hair under 100 reads as 99. A time that is exact on paper can therefore reach zero while the stored amount is still one short. After rounding up I ask GetStorage for the amount at that very second, and if it is below the limit I allow one more second. One step is enough for a floating-point sliver at any sensible speed, and it avoids a search loop.

Some facilities never fill, and 0 would be a misleading answer for them. The countdown returns -1 when output is impossible in the present state, when the limit is zero or less, or when something is missing but the hourly rate is not positive. If Storage already holds the limit, the rate no longer matters and I skip it, so a stalled but full facility still reports full. An enormous wait from a tiny rate is held at the largest int so that the cast stays defined.

The state condition exists already: ShowOutput refuses when there is no product, when the level is 0 or below, and when a rebuild is pending or under way. The countdown needs the same rule, since a full marker on a facility that hides its output would contradict the display. I give that rule a name, CanOutput, and let ShowOutput use it. It is the same four tests in the same order, so ShowOutput answers as it does now, and its comparison with OutputShowThreshold is untouched.

I considered defining fullness as GetStorage() being at least the limit. It is shorter, but GetStorage casts the sum times 100 to int before it applies the cap, so a sum beyond roughly 21 million units no longer fits. A facility with a very old start time could overflow there and look less than full. Comparing times does not depend on the amount accumulated by now. I leave the cast itself alone, because changing it would alter stored amounts, and that is a separate decision.

I also considered a stored local finish time, in the way UpgradeFinishUnityTime mirrors the upgrade. Storage and ProduceStartTime have public setters, though, and the buff comes from the profile, so a stored value would go stale without any signal to this class. Calculating on demand is a handful of arithmetic operations and is always current. A view that wants a smooth local timer can probably take the seconds once and count down itself.

A start time in the future needs no special branch. GetStorage returns 0 for negative production time, and the countdown then simply includes the wait before production starts, because it works from an absolute server second. StorageLimit handles a missing Config or an empty resource id by returning 0. GetStorage leaves early in those same cases, so reading the cap through the property gives it the same limit as before. The comments move with the code they explain, and the file's opening summary gains a sentence on the countdown.

Tests should pin the two examples above, including the stored amounts 25 and 40, so that the shared formula is guarded as well. Next come the boundary cases: the last second before full gives 1 and a false flag, and the following second gives 0 and a true one. Separate cases should hold -1 for level 0, a pending rebuild, a rebuild under way, a zero limit and a zero speed with room left, plus 0 for a zero speed with Storage at the limit. A sweep over awkward buffs, checking that GetStorage equals the limit when the countdown first reaches 0, would cover the rounding step.

@@ -6,6 +6,8 @@
  * finish times arrive in server seconds and are mirrored into local realtime, so timers can run
  * without the server clock. GetBuildState builds on GetUpgradeState, which checks research,
  * prosperity and center-level requirements from the profiles in a fixed priority order.
+ * GetStorageFullRemainSecond turns the production formula behind GetStorage around and tells how
+ * long the facility can go on producing before its storage limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
         public bool HasProduct => Config?.HasProduct ?? NextLevelConfig?.HasProduct ?? false;
 
         public string ProduceResId { get; private set; }
+
+        /// <summary>
+        /// The most the current level can hold of the resource it produces; 0 when there is no
+        /// current config or the config names no resource.
+        /// </summary>
+        public int StorageLimit => Config == null || string.IsNullOrEmpty(Config.ProduceResId)
+            ? 0
+            : Config.GetStorageLimit(Config.ProduceResId);
+
+        /// <summary>
+        /// Unbuilt, rebuild-pending or rebuilding facilities never give output, whatever is stored.
+        /// </summary>
+        public bool CanOutput => HasProduct && Level > 0 && !NeedRebuild && !InRebuilding;
 
         public bool IsBuild => Level > 0 && RebuildFlag == 0;
 
@@ -297,8 +312,25 @@
                 return 0;
             }
 
-            var airbaseProfile = ProfileMgr.AirbaseProfile;
-
+            // The produced amount plus the stored amount is scaled by 100 and floored, then
+            // integer-divided by 100, so the result is whole units. Example: 1800 s, speed 5,
+            // buff 0.1 and storage 0 give 2.75, then 275 / 100 = 2. The total is then capped at
+            // the resource's storage limit.
+            var total = (int)Math.Floor((GetProducedAmount(produceTime) + Storage) * 100) / 100;
+            var limit = StorageLimit;
+            if (total > limit)
+            {
+                total = limit;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Hours produced times speed times (1 + buff), without the stored amount and the storage
+        /// limit. Needs a current config that names a produced resource.
+        /// </summary>
+        double GetProducedAmount(double produceTime)
+        {
             // The buff attribute depends on the produced resource id; any other id uses the
             // general ProduceBuff.
             var buffType = Config.ProduceResId switch
@@ -308,18 +340,44 @@
                 "SY" => AirbaseFacilityAttrType.ProduceBuffSY,
                 _ => AirbaseFacilityAttrType.ProduceBuff
             };
-            var buff = airbaseProfile.GetBuff(buffType);
-            // Hours produced times speed times (1 + buff), plus the stored amount, scaled by 100
-            // and floored, then integer-divided by 100, so the result is whole units. Example:
-            // 1800 s, speed 5, buff 0.1 and storage 0 give 2.75, then 275 / 100 = 2. The total is
-            // then capped at the resource's storage limit.
-            var total = (int)Math.Floor(((double)produceTime / 3600 * Config.ProduceSpeed * (1 + buff) + Storage) * 100) / 100;
-            var limit = Config.GetStorageLimit(Config.ProduceResId);
-            if (total > limit)
-            {
-                total = limit;
-            }
-            return total;
+            var buff = ProfileMgr.AirbaseProfile.GetBuff(buffType);
+            return produceTime / 3600 * Config.ProduceSpeed * (1 + buff);
+        }
+
+        /// <summary>
+        /// Whole seconds until the storage limit is reached, 0 when it already is. Returns -1 when
+        /// the facility cannot fill up: it gives no output, has no limit or has no production rate.
+        /// </summary>
+        public int GetStorageFullRemainSecond()
+        {
+            var limit = StorageLimit;
+            if (!CanOutput || limit <= 0)
+            {
+                return -1;
+            }
+
+            // Production time needed in total, counted from ProduceStartTime. Example: limit 100,
+            // storage 30 and 60 per hour need 70 * 3600 / 60 = 4200 s.
+            double fullTime = 0;
+            var missing = (double)limit - Storage;
+            if (missing > 0)
+            {
+                var amountPerHour = GetProducedAmount(3600);
+                if (amountPerHour <= 0)
+                {
+                    return -1;
+                }
+                fullTime = Math.Ceiling(missing * 3600 / amountPerHour);
+                // GetStorage floors, so a tiny floating-point shortfall would still read one unit
+                // below the limit at this second.
+                if (GetStorage(fullTime) < limit)
+                {
+                    fullTime++;
+                }
+            }
+
+            var remainTime = Math.Ceiling(fullTime + ProduceStartTime - MonoSingleton<TimeManager>.Inst.ServerTimestamp);
+            return (int)Math.Min(Math.Max(remainTime, 0), int.MaxValue);
         }
 
         public List<ResCost> GetUpgradeResCostList(out int timeDiamond)
@@ -354,6 +412,11 @@
 
         public bool IsEmpty => GetStorage() < 1;
 
+        /// <summary>
+        /// True once further production is lost. A facility that cannot fill up is never full.
+        /// </summary>
+        public bool IsStorageFull => GetStorageFullRemainSecond() == 0;
+
         /// <summary>产出UI最低展现量（对级只用整数，故存下来）</summary>
         public int OutputShowThreshold { get; private set; }
 
@@ -361,9 +424,7 @@
         {
             get
             {
-                // Unbuilt, rebuild-pending or rebuilding facilities never show output, whatever is
-                // stored.
-                if (!HasProduct || Level <= 0 || NeedRebuild || InRebuilding)
+                if (!CanOutput)
                     return false;
                 return Mathf.FloorToInt(GetStorage()) >= OutputShowThreshold;
             }
